A fighter keeps treating an enemy as its target after that enemy has been killed, as long as its object is still active, until the next periodic search. It should drop a killed enemy at once and look for another, so that it wastes no time on a wreck.

In Update the fighter searches again when m_SearchTimer runs out, when m_Target is null, or when the target is no longer active in the hierarchy. Nothing there asks whether the target has been killed. FindEnemy does ask: it skips any collider whose ObjectController reports IsKilled(). So the two places disagree about what counts as an enemy worth fighting. An object can evidently be killed while still active, otherwise the check in FindEnemy would be pointless; probably this covers the time a death effect plays.

Take a target that is killed but still active while m_SearchTimer stands at 0.3. Under the present condition all three tests are false, so the dead enemy stays in m_Target for another 0.3 seconds, even with a live enemy in range. With the new condition the killed state triggers the search in that same frame, FindEnemy passes over the wreck, and m_Target becomes the nearest live enemy or null. For a live, active target with the same 0.3 on the timer, both versions keep the target.

I could add an IsKilled() test to the condition in Update alone, but then the rule would exist twice and could drift apart again. One helper, IsLiveEnemy, used in both places keeps the choice of a target and the decision to hold on to it consistent. Shortening the search interval would only narrow the gap, and would cost more physics queries. The price of the helper is one GetComponent call per frame for the current target, which I accept over storing a second reference that has to be kept in step with m_Target.

An enemy without an ObjectController must still count as live, as it does in FindEnemy now. A null target still leads to a search, so an idle fighter behaves as before. A test should kill the target without deactivating it, leave time on the timer, and expect the next Update to pick another live enemy, or none if there is no other.

@@ -49,7 +49,7 @@
 			m_HomePos = m_Home.transform.position;
 		}
 		m_SearchTimer -= Time.deltaTime;
-		if (m_SearchTimer <= 0f || m_Target == null || !m_Target.activeInHierarchy)
+		if (m_SearchTimer <= 0f || !IsLiveEnemy(m_Target))
 		{
 			m_SearchTimer = GlobalDefines.CMP_TARGETING_TIME;
 			m_Target = FindEnemy();
@@ -110,6 +110,19 @@
 	////
 	//// Helper functions
 	////
+	/// <summary>
+	/// Whether an enemy can still be fought: it exists, is active and has not been killed.
+	/// </summary>
+	protected bool IsLiveEnemy(GameObject enemy)
+	{
+		if (enemy == null || !enemy.activeInHierarchy)
+		{
+			return false;
+		}
+		ObjectController controller = enemy.GetComponent<ObjectController>();
+		return controller == null || !controller.IsKilled();
+	}
+
 	protected GameObject FindEnemy()
 	{
 		bool bDefend = m_Home == null || m_Home.GetUnitBehaviour() == StructureShipyardController.UnitBehaviour.Defend;
@@ -121,8 +134,7 @@
 		foreach (Collider col in hits)
 		{
 			GameObject enemy = col.gameObject;
-			ObjectController controller = enemy.GetComponent<ObjectController>();
-			if (!enemy.activeInHierarchy || (controller && controller.IsKilled()))
+			if (!IsLiveEnemy(enemy))
 			{
 				continue;
 			}
